When a designer picks a condition in the conditionals control, nothing in the control shows which item has been handed over. The radio button caption gives only the condition with the driver's name. It leaves out whether the item is an "If" or a "While", so the same control looks identical in both uses. Please have the control show, in readable form with the driver's name filled in, the full wording of the item it last reported. It should stay blank until something has been reported. What the host receives must not change.

Today the wording of a code item is put together in Prepend and leaves the control through Send. Prepend puts "While " or "If " in front of the raw description depending on m_type, and Send passes that string to CodeItemChanged with the conditional's data. Neither step touches anything on screen. The load handler does set the caption of radioOnline, but from the bare description with NAME swapped for the driver's name. So the control shows the condition and never the If or While it is building.

Take a raw description of "NAME is online" and a driver called Media Player. Under WHILE the event carries "While NAME is online", while the radio button reads " Media Player is online". Under CONDITION the event carries "If NAME is online" and the caption is exactly the same. With the new behaviour the event strings are the same as before, and a line of text in the control reads "While Media Player is online" or "If Media Player is online". That is the difference the designer needs to see.

The simplest alternative is to put the prefix into the radio caption itself. I decide against it, because the caption describes a choice and is set on load, before anything is picked. It would say what could be reported, not what has been. It would also alter a text that people already know. A separate label, labelPreview, keeps the two meanings apart and can stay blank until there is something to show, since I give it no starting text.

The label should be filled in Send, not in the click handler. Send already decides whether anything is reported: it raises the event only when the conditional is not null and CodeItemChanged has a subscriber. Setting the text inside that same condition means the preview never claims an item that nobody received. I set it after the event call, so if a subscriber throws, the preview still shows the previous item and not one that failed on the way. Any other choice that later goes through Send gets the preview with no further work.

The shown text needs the driver's name, and the reported text must not have it. The event hands out the raw NAME form today, and the host probably does its own substitution or stores the string, so I leave that argument alone and replace NAME only in the copy meant for the label. The load handler already does this replacement for the caption. I move it into a small helper, WithDriverName, which both places call, so the caption and the preview cannot drift apart in how they treat the placeholder. The caption comes out the same, leading space included. Replacing after the prefix is added is safe, because neither "If " nor "While " contains NAME.

A driver name is free text, so it may contain an ampersand. A label treats that as a shortcut marker by default, and a driver called Audio & Video would lose the character in the preview. I therefore turn UseMnemonic off on the new label. The radio caption is a different control with its own handling, and I leave it as it is.

For the layout, the control is 288 wide and 232 high. A label at 24, 96 with a size of 248 by 48 ends at 272 across and 144 down, so it fits inside and a longer sentence can wrap. It should sit clear below the two radio buttons, though that is worth a look in the form designer. A very long description could still be cut off, which I accept for a preview, since the reported string is not affected.

A test should construct the control with a driver and each of the two types, subscribe to CodeItemChanged, and trigger the Online choice. It should pin that the event text still contains NAME with the right prefix, that the label holds the same sentence with the driver's name, and that the label is empty beforehand. A second case without a subscriber should leave the label empty. A third, with an ampersand in the name, should check that UseMnemonic is off, as the Text property alone would not reveal the loss.

@@ -29,6 +29,11 @@
         private readonly Driver m_driver;
         private System.Windows.Forms.RadioButton radioStatus;
         private System.Windows.Forms.RadioButton radioOnline;
+        /// <summary>
+        /// Shows the wording of the last item reported through CodeItemChanged, with the driver's
+        /// name filled in. It is blank until an item has been reported.
+        /// </summary>
+        private System.Windows.Forms.Label labelPreview;
 
         //ICodeItemControl Members
         public event CodeItemChangedEventHandler CodeItemChanged;
@@ -59,7 +64,12 @@
             // Nothing is raised when the lookup gave no conditional or when nobody has subscribed
             // to CodeItemChanged.
             if (conditional != null && CodeItemChanged != null)
+            {
                 CodeItemChanged(m_type, text, conditional.Data);
+                // The event carries the raw text with NAME in it; only the preview shows the
+                // driver's name. It is set last, so it never shows an item that was not reported.
+                labelPreview.Text = WithDriverName(text);
+            }
         }
 
         private string Prepend(DriverConditional conditional)
@@ -69,6 +79,14 @@
             if (m_type == CodeItemType.WHILE)
                 return "While " + conditional.RawDescription;
             return "If " + conditional.RawDescription;
+        }
+
+        /// <summary>
+        /// Makes a raw text readable for display by putting the driver's name in place of NAME.
+        /// </summary>
+        private string WithDriverName(string text)
+        {
+            return text.Replace("NAME", m_driver.Name);
         }
         #endregion
 
@@ -85,6 +103,7 @@
         {
             this.radioStatus = new System.Windows.Forms.RadioButton();
             this.radioOnline = new System.Windows.Forms.RadioButton();
+            this.labelPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // radioStatus
@@ -113,9 +132,18 @@
             this.radioOnline.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.radioOnline.Click += new System.EventHandler(this.radioOnline_Click);
             //
+            // labelPreview
+            //
+            this.labelPreview.Location = new System.Drawing.Point(24, 96);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(248, 48);
+            this.labelPreview.TabIndex = 15;
+            this.labelPreview.UseMnemonic = false;
+            //
             // ConditionalsControl
             //
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.radioStatus);
             this.Controls.Add(this.radioOnline);
             this.Name = "ConditionalsControl";
@@ -145,7 +173,7 @@
             // Only the Online caption is rewritten; Status keeps its designer text. The leading
             // space separates the caption from the radio circle. NAME in the raw description is
             // swapped for the driver's name.
-            radioOnline.Text = " " + desc.Replace("NAME", m_driver.Name);
+            radioOnline.Text = " " + WithDriverName(desc);
         }
     }
 }
